The harness can only put the mouse over an element as part of a click or a drag, so hover highlights and tooltips can never be examined on their own. Add a command that moves the pointer onto a named element without pressing, so a later look or press works from there.

Today the only commands that move the simulated mouse are click, drag and type. All three call Input.SetMousePosition on the point from ScreenPoint and then press the button within a frame or two. The press command clicks wherever the mouse already is, but nothing moves the mouse without pressing first. So I cannot rest the pointer on a button, run look and read its hover state, see the raycast name in the mouse line, or watch a tooltip text settle. A command that only moves the pointer fills that gap. It also makes press more useful, since press can then follow it.

I want a hover NAME command that resolves the name the same way click does. It joins every part after the command, so names with spaces like "Start Button" work. It goes through ScreenPoint, which prefers a visible Selectable and falls back to a collider's projected centre. I reuse ScreenPoint rather than adding a coordinate form. That keeps one lookup rule for every command, and scripts stay in terms of names as they already are. After the move I run Frames(2), so the engine sees the pointer in its new place and Watch gets a frame to report what the hover changed. Two frames also match how key and click end.

If the name cannot be found, the command prints "nothing called X can be hovered", following the wording of click and drag, and leaves the mouse where it was. The command list appears twice, in the class summary and in the help line that Main prints at start. Both need the new entry, or the help would be wrong.

For example, "hover Start Button" today falls to the default case and prints "unknown command: hover". With the change, the mouse moves to the midpoint of Start Button's world corners and two frames run. A following look shows "mouse at (…) over Start Button", and a following press clicks that button. A test should check that hovering an unknown name leaves Input.mousePosition unchanged, and that no mouse press happens.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The start: builds the game's scenes and prefabs, runs the frame loop in real time and turns typed lines into
-    /// input. Commands: scene N · look · click NAME · press · drag NAME DX DY · key KEY · hold KEY SECONDS ·
+    /// input. Commands: scene N · look · click NAME · hover NAME · press · drag NAME DX DY · key KEY · hold KEY SECONDS ·
     /// type NAME TEXT · wait SECONDS · quit. The program ends when the game quits.
     /// </summary>
     public static class Program
@@ -66,7 +66,7 @@
                 // the process alive.
                 lines.Add("quit");
             }) { IsBackground = true }.Start();
-            Console.WriteLine("commands: scene N · look · click NAME · press · drag NAME DX DY · key KEY · hold KEY SECONDS · type NAME TEXT · wait SECONDS · quit");
+            Console.WriteLine("commands: scene N · look · click NAME · hover NAME · press · drag NAME DX DY · key KEY · hold KEY SECONDS · type NAME TEXT · wait SECONDS · quit");
             while (true)
             {
                 // Runs one command per pass when one is available and otherwise a frame, so
@@ -115,6 +115,16 @@
                             // work.
                             var point = ScreenPoint(string.Join(" ", parts.Skip(1)));
                             if (point.HasValue) Click(point.Value); else Console.WriteLine("nothing called " + string.Join(" ", parts.Skip(1)) + " can be clicked");
+                        }
+                        break;
+                    case "hover":
+                        {
+                            // Only moves the mouse, so hover effects can be looked at; press then
+                            // clicks where it rests. Two frames let the move and its effects be seen.
+                            var point = ScreenPoint(string.Join(" ", parts.Skip(1)));
+                            if (!point.HasValue) { Console.WriteLine("nothing called " + string.Join(" ", parts.Skip(1)) + " can be hovered"); break; }
+                            Input.SetMousePosition(point.Value.x, point.Value.y);
+                            Frames(2);
                         }
                         break;
                     case "drag":
